The sports agency tutorial becomes due on player level and sport club expansion alone. If the agency building is missing from the scene or inactive at that moment, the tutorial still starts, with saving and the HUD blocked, and has nothing to point at. It should hold off until the building is there to be shown, then run exactly as it does today.

IsNeeded looks at two things: the player's level against the agency start level, and whether the sport club room has an expand stage above zero. Neither says anything about the building the tutorial is about. The step itself leans on that building three times, for the camera, the highlight rect and the overhead arrow, each time through GameObject.Find("SportAgency") followed directly by GetComponent. GameObject.Find returns only active objects, so a building that is absent or switched off gives null, and the GetComponent call on it throws.

Take a start level of 5, a player at level 5 and a sport club at expand stage 1, with the agency object inactive. Today IsNeeded is true, the step is queued, and the first of those lookups to run fails with a NullReferenceException. The step only finishes when the agency window shows, and the sequence declares that it blocks both the HUD and saving, so this is a bad moment to get stuck. With the new condition IsNeeded is false for the same input and turns true once the object is active. With the building active from the outset, the result is true both before and after, and the step receives the same provider.

I want the readiness check and the step to agree on what "the building is there" means, so both go through one lookup, FindAgency, which returns the position provider or null. Testing only for the object in IsNeeded would leave a gap: an object without an IWorldPositionProvider would pass the check and still give the camera and arrow nothing to work with. I could instead refuse in Init, as a missing sport club room probably already does, but that decides the matter once, whereas the building may well appear later. Dropping the camera move or arrow when the lookup fails is no better, since the message would then point at nothing.

The lookup goes last in the condition, so the scene search by name runs only when the level and expansion conditions already hold. I keep the step's arguments as lambdas that search when they are called, rather than storing the provider found by IsNeeded, because the object could be replaced between the check and the step. The null test on the found object is an explicit comparison, which respects Unity's own notion of a destroyed object. The description at the top lists the start conditions, so it has to mention the building too.

One thing still has to be checked: the tutorial system should ask IsNeeded again after a false answer, otherwise a building that appears late would only be noticed at the next evaluation. Tests should pin down that IsNeeded is false with the object missing, inactive, or lacking the provider component, true once it is active with the component, and still false below the start level or at expand stage 0 even with the building present.

@@ -1,6 +1,7 @@
 /*
  * Points the player at the sports agency once their level reaches the agency start level from the
- * balance data and the sport club room has been expanded at least once. Init resolves the sport
+ * balance data, the sport club room has been expanded at least once and the agency building is
+ * active in the scene, so that there is something to point at. Init resolves the sport
  * club room name and refuses to initialise when no such room exists. Start queues a single step:
  * it moves the camera to the scene object named SportAgency, highlights it with a message and an
  * arrow, and waits for the agency window to show. The sequence blocks saving and the HUD and does
@@ -19,7 +20,10 @@
       private string sportClubRoomName;
 
       public override string ID => "TutorSportAgencyQuest";
-      public override bool IsNeeded => PlayerProfile.level >= sportAgencyStartLevel && RoomManager.GetRoomExpandStage(sportClubRoomName) > 0;
+      // The scene lookup goes last, so it only runs once the cheaper conditions hold.
+      public override bool IsNeeded => PlayerProfile.level >= sportAgencyStartLevel
+                                       && RoomManager.GetRoomExpandStage(sportClubRoomName) > 0
+                                       && FindAgency() != null;
       public override bool NeedBlockGameSave => true;
       public override bool NeedBlockHUD => true;
       public override bool IsRepeatable => false;
@@ -52,15 +56,25 @@
       {
          AddStep()
             .DebugName("Show agency")
-            .MoveCamera(() => GameObject.Find("SportAgency").GetComponent<IWorldPositionProvider>())
-            .ShowRect(() => GameObject.Find("SportAgency").GetComponent<IWorldPositionProvider>(), new Vector2(380f, 390f),
-                      new Vector2(-200f, 50f))
+            .MoveCamera(() => FindAgency())
+            .ShowRect(() => FindAgency(), new Vector2(380f, 390f), new Vector2(-200f, 50f))
             .ShowTutorialMessage(Get("sportAgenctTutorialShowMessage"))
-            .ShowOverheadArrowAt(() => GameObject.Find("SportAgency").GetComponent<IWorldPositionProvider>(),
-                                 Vector3.zero, new Vector3(0f, 0f, -90f))
+            .ShowOverheadArrowAt(() => FindAgency(), Vector3.zero, new Vector3(0f, 0f, -90f))
             .Until(Presenter.gui.sportsmenAgency.OnShowHandler);
 
          base.Start();
       }
+
+      // private ----------------------------------------------------------------------------------
+      // Returns null while the agency building is absent or inactive: GameObject.Find only sees
+      // active objects.
+      private IWorldPositionProvider FindAgency()
+      {
+         var agency = GameObject.Find("SportAgency");
+         if (agency == null)
+            return null;
+
+         return agency.GetComponent<IWorldPositionProvider>();
+      }
    }
 }
